When a finished run is merged into the stored record for an instrument, the caller gets back only the combined record. Nothing says whether the run set a new high score, earned more stars, reached a longer streak, gained a first full combo or was simply the first result for that instrument. A results screen that wants to celebrate this has to repeat the merge's own rules for empty records and ties, and can easily disagree with them. Let callers of the merge learn which stats the new run improved. Existing merge calls must keep returning exactly what they return today.

MergeBest takes two records and hands back one. Along the way it learns everything a results screen would want to know: whether there was an earlier record at all, which side has the higher score, and which side has more stars or the longer streak. All of that is dropped on return. The merged record holds the winning values but no trace of which side supplied them.

A caller could work it out by holding on to the old record and comparing it with the new one, but it would then have to know this method's rules. An Instrument of -1 means empty, so comparing stats against that side is meaningless. Equal scores go to second. Accuracy is not a best-of stat; it follows the score. A second copy of those rules elsewhere is likely to drift, so the merge should report the outcome itself.

The main caller I know of is AddScore on the song's score collection, which calls MergeBest with the stored score for the instrument first and the incoming record second. That fixes the roles: first is what was already there, second is the run that may have beaten it. The report should therefore be asymmetric and describe what second did to first.

For the shape of the answer I want a flags enum, because one run can raise several stats at once. A single boolean for a new best would be too coarse, since a run can lose on score and still set the longest streak. Separate out parameters for each stat would make every call clumsy. The enum, ScoreImprovements, has None, FirstResult, Score, Stars, FullCombo, Streak and Accuracy.

The merged record itself is the wrong place for this. A ScoreRecord field would be carried around with the stored result long after the run that caused it, and it would raise the question of whether it belongs in the saved layout. An out parameter keeps the information tied to the one merge that produced it, and no field is added to the struct.

Existing calls have to compile and behave as they do now, so the two-argument MergeBest stays and delegates to a new overload with the extra out parameter. That leaves one body holding the merge rules. The alternative, a separate comparison method next to the merge, would bring back the duplicated knowledge of empty records and accuracy that I am trying to avoid. I declare a local for the unused out value instead of using a discard, since I do not know that the project's language version allows one.

The empty cases come first. If first has Instrument -1, the method returns second, and I report FirstResult on its own. Setting Score and Stars as well would be tempting, but there is nothing to compare them with, and a first run with a score of 0 has not beaten anything. If second is empty too, there is no result at all, so the report is None. If only second is empty, first comes back untouched and the report is also None.

For two real records, Score, Stars and Streak are each reported when second is strictly greater than first. The merge uses Math.Max on these, so strictly greater is exactly the case where the merged value rises. FullCombo is reported when second has one and first does not, which matches the way the merge combines the two booleans with an or. Repeating an earlier full combo is not an improvement.

Accuracy needs more care. The merge takes it from second when first.Score is less than or equal to second.Score, and from first otherwise. If I compared second.Accuracy with first.Accuracy directly, a lower-scoring run with better accuracy would be announced as an improvement even though the merged record does not keep that accuracy. Comparing result.Accuracy with first.Accuracy, once result.Accuracy has been assigned, reports only what the caller will actually find in the record.

As an example, take a stored record with score 10000, 3 stars, streak 40, accuracy 85 and no full combo, and a run with score 12000, 3 stars, streak 30, accuracy 80 and no full combo. Today the merge returns score 12000, 3 stars, streak 40 and accuracy 80, and says nothing more. With the new overload the record is the same and the report is Score alone. Stars are level, the streak is shorter, and accuracy has actually gone down with the better score, so none of those are mentioned.

Now take the same stored record and a run with score 9000, 3 stars, streak 60 and accuracy 91. The merged record keeps score 10000 and accuracy 85 and takes streak 60, both today and afterwards. The report is Streak. Accuracy stays out of it, because the 91 is not kept.

Ties show a limit worth documenting. With both scores at 10000, the run's difficulty, modifiers and accuracy replace the stored ones. If its accuracy is 88 against 85, the report contains Accuracy but not Score. If its accuracy is 82, the merged accuracy drops to 82 and, with the other stats no better, the report is None. So None means that nothing was raised, not that the merged record equals the first one. The overload's comment has to say this so that nobody uses None as a reason to skip saving. I leave the tie rule itself alone, because changing it would change what existing merges return.

Tests should pin each flag on its own, including the level case where nothing is set. They should also cover an empty first record with a real second, both records empty, and a real first with an empty second. The accuracy cases deserve explicit checks: better accuracy on a lower score, and better and worse accuracy on an equal score. One more test should confirm that both overloads return records with the same field values for the same inputs.

Nothing on screen changes from this alone. AddScore still uses the two-argument form, so showing a new best to the player means passing the report on from there, which is a separate step. The class comment at the top should mention the new ability, since it already summarises what MergeBest does.

@@ -2,10 +2,45 @@
  * Holds one instrument's best result for a song and reads or writes it in a fixed binary layout. A
  * second reader handles an older layout, where difficulty uses another enum and modifiers take one
  * byte. An Instrument of -1 marks an empty record. MergeBest combines two records by taking the
- * best of each stat, and the fields tied to the higher score come from that record.
+ * best of each stat, and the fields tied to the higher score come from that record. It can also
+ * report which stats the second record improved, so callers need not repeat the merge rules.
  */
 using System.IO;
 using StrikeCore;
+
+/// <summary>
+/// The stats that a new run raised above an earlier record, as reported by ScoreRecord.MergeBest.
+/// </summary>
+[System.Flags]
+public enum ScoreImprovements
+{
+	/// <summary>
+	/// No stat was raised.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// There was no earlier record. Always set alone, as there is nothing to compare the stats with.
+	/// </summary>
+	FirstResult = 1,
+
+	Score = 2,
+
+	Stars = 4,
+
+	/// <summary>
+	/// The new run is a full combo and the earlier record had none.
+	/// </summary>
+	FullCombo = 8,
+
+	Streak = 16,
+
+	/// <summary>
+	/// The merged accuracy went up. Accuracy follows the higher score, so a better accuracy on a
+	/// lower score is not kept and not reported.
+	/// </summary>
+	Accuracy = 32
+}
 
 public struct ScoreRecord
 {
@@ -107,12 +142,25 @@
 	/// </summary>
 	public static ScoreRecord MergeBest(ScoreRecord first, ScoreRecord second)
 	{
+		ScoreImprovements ignored;
+		return MergeBest(first, second, out ignored);
+	}
+
+	/// <summary>
+	/// Merges like the overload above and reports what second raised, with first as the earlier
+	/// record and second as the new run. None does not mean that the result equals first: on equal
+	/// scores, difficulty, modifiers and a lower accuracy still come from second.
+	/// </summary>
+	public static ScoreRecord MergeBest(ScoreRecord first, ScoreRecord second, out ScoreImprovements improvements)
+	{
 		if (first.Instrument == (Instrument)(-1))
 		{
+			improvements = ((second.Instrument == (Instrument)(-1)) ? ScoreImprovements.None : ScoreImprovements.FirstResult);
 			return second;
 		}
 		if (second.Instrument == (Instrument)(-1))
 		{
+			improvements = ScoreImprovements.None;
 			return first;
 		}
 		ScoreRecord result;
@@ -121,9 +169,31 @@
 		result.IsFullCombo = first.IsFullCombo || second.IsFullCombo;
 		result.Streak = System.Math.Max(first.Streak, second.Streak);
 		result.Score = System.Math.Max(first.Score, second.Score);
+		improvements = ScoreImprovements.None;
+		if (second.Stars > first.Stars)
+		{
+			improvements |= ScoreImprovements.Stars;
+		}
+		if (second.IsFullCombo && !first.IsFullCombo)
+		{
+			improvements |= ScoreImprovements.FullCombo;
+		}
+		if (second.Streak > first.Streak)
+		{
+			improvements |= ScoreImprovements.Streak;
+		}
+		if (second.Score > first.Score)
+		{
+			improvements |= ScoreImprovements.Score;
+		}
 		result.Difficulty = ((first.Score <= second.Score) ? second.Difficulty : first.Difficulty);
 		result.Modifiers = ((first.Score <= second.Score) ? second.Modifiers : first.Modifiers);
 		result.Accuracy = ((first.Score <= second.Score) ? second.Accuracy : first.Accuracy);
+		// Compare the merged value, since second's accuracy is dropped when its score is lower.
+		if (result.Accuracy > first.Accuracy)
+		{
+			improvements |= ScoreImprovements.Accuracy;
+		}
 		return result;
 	}
 
